Test data often arrives as one row holding several steps at once, with columns tagged like "开始电压(A-1)" and "开始电压(A-2)". Today the step list can only be filled one step at a time, and the caller must already know which step numbers the row holds. The single-step object without a filter just mixes all steps into one set of fields, where the last value wins. We want one call that fills the step list from such a row, with one entry per step found and each value landing on its own step.

The step data lives in two classes. CellStepData holds one set of float readings (start and end voltage, start and end current, constant-current and total capacity and energy) plus a StepNo. CellStepDataList keeps a list of those and has one SetData that takes a step number. It finds or creates the entry for that step and hands the arrays to CellStepData.SetData with the same number as a filter. The filtered overload parses every column name of the form "label(x-n)". It takes the label from before the '(' and the step from after the first '-', with the ')' turned into a space before int.Parse. It ignores columns whose step differs from the one asked for.

That makes the list usable only when the caller knows the step numbers in advance and calls once per step. The other entry point, the unfiltered CellStepData.SetData, accepts everything, but into a single object. Its own comment says so: when the arrays hold several steps, each field ends with the last value for its label, and StepNo ends with the step of the last tagged column. So a row carrying two steps cannot be split by anything in this code today, short of the caller scanning the names itself and repeating the parsing.

Take names { "开始电压(A-1)", "开始电压(A-2)" } with values { "3.1", "3.3" }. Under the present code, the unfiltered CellStepData.SetData leaves StartVoltage at 3.3 and StepNo at 2, and the 3.1 of step 1 is gone. CellStepDataList.SetData(names, values, 1) gives a list with one entry, step 1 with 3.1, and step 2 only appears if the caller also knows to pass 2. What I want is an overload on CellStepDataList that takes just names and values and ends with two entries: step 1 with StartVoltage 3.1 and step 2 with 3.3, in that order.

The simplest way to build that would be to scan the names for step numbers first, then call the existing filtered SetData once per step. That reuses everything. But it walks the whole array once per step and parses every tagged name again each time, so a row with many steps does many times the work for no gain. A single pass is cleaner. Each tagged column goes straight to the entry for its step, creating the entry the first time that step is seen.

A single pass needs a way to write one value into one field by label, and right now that logic exists only as a switch inlined in the parsing loops. There are already three identical copies: in the filtered overload, in the tagged branch of the unfiltered overload, and in the untagged branch keyed on names[i]. Writing the list overload by hand would make a fourth. So I move the switch into one public method on CellStepData that takes a label and a value, and call it from all three existing places and from the new overload. It returns whether the label was known, which the existing callers ignore.

That method must keep the exact per-label behaviour. Each case still calls float.TryParse straight into the field, so unparseable text still writes 0 over an earlier reading. The "结束电流" case still zeroes EndCurrent before parsing. "结束容量" and "结束能量" still fill Capacity and Energy. An unknown label touches no field and hits the default branch, which returns false. The explanatory comment that sat above the switch in the filtered overload moves onto the method. What stays in the loop is a shorter line saying that an unknown label leaves StepNo as the only change, which is still true because StepNo is assigned just before the call.

In the two tagged call sites the label argument is str[0], as the switch used before. In the untagged branch it is names[i], as before. The surrounding conditions do not change: the null-or-empty value check, the IndexOf('(') > 0 test, the step filter in the first overload, and the StepNo assignment. So existing callers get the same fields, the same StepNo and the same exceptions.

The new list overload copies the filter conditions of the existing loops. It skips null or empty values, and it reads only names with a '(' after at least one character. It parses the step number with the same Split and Replace and int.Parse as CellStepData. I keep that parsing inline rather than adding a helper. It is three lines, and it already appears that way in both CellStepData overloads.

For each column, it looks up the entry whose StepNo matches with FirstOrDefault, as the existing list SetData does. If none is found, it creates one, sets StepNo, and appends it, so entries come out in the order their steps first appear in names. Then it calls the field setter on that entry with the label and the value. Untagged columns are skipped. They carry no step, and guessing one would put readings on the wrong step.

There are a few edge cases. A malformed tagged name, such as one with no '-' after the '(' or a non-numeric step, throws from Split indexing or int.Parse just as it does in CellStepData, and nothing catches it. Columns earlier in the array stay applied, which matches the existing overloads. I say so in the comment rather than silently catching, since swallowing it would differ from every other parse path in the class.

A tagged column whose label the setter does not know still creates an entry for its step, with all fields at 0. This mirrors the filtered list overload, which appends an entry for the requested step even when no column of that step is found. An existing entry from an earlier call is updated in place, so later values overwrite earlier ones per field. The list still holds at most one entry per StepNo, because both SetData overloads look before they add, and the field comment stays true.

The overload takes only names and values, while the existing one adds an int. So existing calls with three arguments still bind to the old method, and nothing that calls CellStepData.SetData sees a different result. The new setter is public on CellStepData because the list class calls it. That is purely an addition.

For tests, the existing case that feeds several columns through the filtered CellStepData.SetData should still give StepNo 2, StartVoltage 3.1, EndVoltage 4.2, and zero Capacity and EndCurrent. That pins down that the extraction did not change parsing. New cases should check the split itself. Names { "开始电压(A-1)", "开始电压(A-2)", "结束容量(A-2)" } with values { "3.1", "3.3", "9" } should give two entries in order: step 1 with StartVoltage 3.1 and Capacity 0, and step 2 with StartVoltage 3.3 and Capacity 9. Another case should show that an untagged "开始电压" column and an empty value add nothing. A last one should check that calling again for a step already present updates that entry instead of appending a second.

Last, I check the comments. The unfiltered CellStepData overload's description of last-value-wins is still accurate for that method. The file header's claim that CellStepDataList keeps one CellStepData per step number also holds. The new overload's own comment explains that several steps in one row now stay apart.

@@ -279,38 +279,8 @@
                         if (uploadStepNo == nostepno)
                         {
                             this.StepNo = nostepno;
-                            // float.TryParse writes 0 to the field when the text does not parse,
-                            // so a non-numeric value clears the earlier reading. The 结束容量 and 结束能量
-                            // labels fill Capacity and Energy. A label outside this list changes
-                            // only StepNo.
-                            switch (str[0])
-                            {
-                                case "开始电压":
-                                    float.TryParse(values[i], out StartVoltage);
-                                    break;
-                                case "结束电压":
-                                    float.TryParse(values[i], out EndVoltage);
-                                    break;
-                                case "开始电流":
-                                    float.TryParse(values[i], out StartCurrent);
-                                    break;
-                                case "结束电流":
-                                    EndCurrent = 0;
-                                    float.TryParse(values[i], out EndCurrent);
-                                    break;
-                                case "恒流容量":
-                                    float.TryParse(values[i], out CCCapacity);
-                                    break;
-                                case "恒流能量":
-                                    float.TryParse(values[i], out CCEnergy);
-                                    break;
-                                case "结束容量":
-                                    float.TryParse(values[i], out Capacity);
-                                    break;
-                                case "结束能量":
-                                    float.TryParse(values[i], out Energy);
-                                    break;
-                            }
+                            // A label SetField does not know changes only StepNo.
+                            SetField(str[0], values[i]);
                         }
                     }
                 }
@@ -336,70 +306,57 @@
                         string stepno = str[1].Split('-')[1].Replace(')', ' ');
                         int nostepno = int.Parse(stepno);                        
                             this.StepNo = nostepno;
-                            switch (str[0])
-                            {
-                                case "开始电压":
-                                    float.TryParse(values[i], out StartVoltage);
-                                    break;
-                                case "结束电压":
-                                    float.TryParse(values[i], out EndVoltage);
-                                    break;
-                                case "开始电流":
-                                    float.TryParse(values[i], out StartCurrent);
-                                    break;
-                                case "结束电流":
-                                    EndCurrent = 0;
-                                    float.TryParse(values[i], out EndCurrent);
-                                    break;
-                                case "恒流容量":
-                                    float.TryParse(values[i], out CCCapacity);
-                                    break;
-                                case "恒流能量":
-                                    float.TryParse(values[i], out CCEnergy);
-                                    break;
-                                case "结束容量":
-                                    float.TryParse(values[i], out Capacity);
-                                    break;
-                                case "结束能量":
-                                    float.TryParse(values[i], out Energy);
-                                    break;
-                            }
+                            SetField(str[0], values[i]);
                         
                     }
                     else
                     {
                         // Names without a '(' are matched on the plain label, so untagged columns
                         // also fill the fields but leave StepNo unchanged.
-                        switch (names[i])
-                        {                        
-                            case "开始电压":
-                                float.TryParse(values[i], out StartVoltage);
-                                break;
-                            case "结束电压":
-                                float.TryParse(values[i], out EndVoltage);
-                                break;
-                            case "开始电流":
-                                float.TryParse(values[i], out StartCurrent);
-                                break;
-                            case "结束电流":
-                                EndCurrent = 0;
-                                float.TryParse(values[i], out EndCurrent);
-                                break;
-                            case "恒流容量":
-                                float.TryParse(values[i], out CCCapacity);
-                                break;
-                            case "恒流能量":
-                                float.TryParse(values[i], out CCEnergy);
-                                break;
-                            case "结束容量":
-                                float.TryParse(values[i], out Capacity);
-                                break;
-                            case "结束能量":
-                                float.TryParse(values[i], out Energy);
-                                break;
-                        }
-                    }
-                }
+                        SetField(names[i], values[i]);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one value into the field named by label. float.TryParse writes 0 to the field
+        /// when the text does not parse, so a non-numeric value clears the earlier reading. The
+        /// 结束容量 and 结束能量 labels fill Capacity and Energy. Returns false for a label outside this
+        /// list, which leaves every field unchanged.
+        /// </summary>
+        /// <param name="label">列标签</param>
+        /// <param name="value">列值</param>
+        public bool SetField(string label, string value)
+        {
+            switch (label)
+            {
+                case "开始电压":
+                    float.TryParse(value, out StartVoltage);
+                    return true;
+                case "结束电压":
+                    float.TryParse(value, out EndVoltage);
+                    return true;
+                case "开始电流":
+                    float.TryParse(value, out StartCurrent);
+                    return true;
+                case "结束电流":
+                    EndCurrent = 0;
+                    float.TryParse(value, out EndCurrent);
+                    return true;
+                case "恒流容量":
+                    float.TryParse(value, out CCCapacity);
+                    return true;
+                case "恒流能量":
+                    float.TryParse(value, out CCEnergy);
+                    return true;
+                case "结束容量":
+                    float.TryParse(value, out Capacity);
+                    return true;
+                case "结束能量":
+                    float.TryParse(value, out Energy);
+                    return true;
+                default:
+                    return false;
             }
         }
     }
@@ -441,6 +398,39 @@
                 StepDataList.Add(stepdata);
             }
         }
+        /// <summary>
+        /// 设置所有工步的测试数据
+        /// </summary>
+        /// <param name="names">列名</param>
+        /// <param name="values">列值</param>
+        public void SetData(string[] names, string[] values)
+        {
+            // Each tagged column goes to the entry of its own step, so several steps in one pair
+            // of arrays do not overwrite each other. A step without an entry gets one, appended in
+            // the order the steps first appear. Untagged columns and null or empty values are
+            // skipped. The step number is read as in CellStepData.SetData, so a malformed tagged
+            // name throws with the earlier columns already applied.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] != null && values[i] != "")
+                {
+                    if (names[i].IndexOf('(') > 0)
+                    {
+                        string[] str = names[i].Split('(');
+                        string stepnostr = str[1].Split('-')[1].Replace(')', ' ');
+                        int stepno = int.Parse(stepnostr);
+                        CellStepData stepData = StepDataList.FirstOrDefault(obj => obj.StepNo == stepno);
+                        if (stepData == null)
+                        {
+                            stepData = new CellStepData();
+                            stepData.StepNo = stepno;
+                            StepDataList.Add(stepData);
+                        }
+                        stepData.SetField(str[0], values[i]);
+                    }
+                }
+            }
+        }
     }
     /// <summary>
     /// Has the same layout and lookups as CellInfo, but holds the columns from CellDataStartPos to
